The validation tests for mass plot entry do not all prove that a refused save is really refused. The cases for undergrowth limits and for a missing area look only at the warning caption and text, so they would still pass if the form warned and then wrote the plot anyway. The forest type and bonitet cases look at the stored area and nothing else. Every rule test that expects a warning should also fail when any of the entered forest data or a layer reaches the database, and should say which field leaked. All existing checks must stay.

The rule tests that expect a warning share one idea: open a plot, enter something invalid, save once, and expect a single box captioned "Предупреждение" plus a matching text in `err`. A warning is only half of the rule, though. The other half is that the bad data stays out of the database, and the tests treat that half unevenly. The forest type and bonitet cases compare `PlotArea(q)` with `DBNull.Value`, while the undergrowth and area cases stop after the message text.

The gap matters because a form can show its warning and then carry on to the update, for instance through a lost return after the message box. With density "10.5" and age "41", the present undergrowth test gets its caption and both texts, and passes whether or not the plot row was written. The same holds for the area test. These are the two places where such a regression would go unnoticed, unless the form also raises a second box after writing.

The obvious fix is to repeat the `PlotArea` comparison in the two tests that lack it, but that does not work for the missing area. That test passes an empty string as the area, so the stored area would probably be null after a wrongful write as well. The assertion would hold in both the good and the bad case. The comment inside `PlotArea`, which says that DBNull means the save never wrote the plot, is therefore too strong, and I want it to say what the value can and cannot show.

So I prefer one shared check, `AssertNothingStored`, that looks at more than the area. It keeps the `PlotArea` comparison and then reads `typeofforest`, `typeofforestconditions` and `bondability` for the same plot. In the area test all the forest fields are filled, so a write that slipped past the warning would put at least one of those three into the row. Finally it counts the plot's rows in `t_wood_floor` and expects 0, since layers sit in their own table and could be written even if the plot row is not.

For the area test the difference is concrete. Suppose the form warned with "Площадь не указана" and still stored the forest type. The present lines see the right caption and the right text, and pass. The new lines read `typeofforest`, find a key instead of DBNull, and fail with a message naming that column and the value. I use `Assert.True` with a built message there because a bare equality failure inside a loop would not tell which of the three columns was at fault.

The undergrowth case needs one more thing. Today it enters only a trunk count and an age, with no species, and the form may well skip writing a layer for such an incomplete row. A layer count of 0 would then say little. I give the row coefficient "10" and pick the species "С", so that only the density and the age are wrong. Both expected texts are still asserted, and 10.5 and 41 stay the values that break the limits of 10 and 40.

The check relies on the plot starting with those columns null and without layers. The rule tests work on a newly built quarter, and the area is already expected to be null after a refusal, so I expect the other three columns to start null too; whether the schema gives any of them a default still has to be checked. A missing plot row also fails the check, because the columns are compared with DBNull and not with a plain null.

All four tests that expect a warning should end in the same check, so that a rule added later has an obvious pattern to follow. For the forest type and bonitet cases this replaces the direct area comparison without weakening it, because the area is the first thing the shared check compares. What the form itself does is untouched: if one of these tests turns red, it has found a refused save that still writes.

@@ -391,9 +391,29 @@
             finally { form.Close(); }
         }
 
+        /// <summary>
+        /// Checks that a refused save left plot 1 without an area, without forest fields and
+        /// without layers. Every rule test that expects a warning ends with it.
+        /// </summary>
+        static void AssertNothingStored(Quarter q)
+        {
+            Assert.Equal(DBNull.Value, PlotArea(q));
+            // The area alone proves nothing when the test left it empty, so the forest fields are
+            // read as well.
+            foreach (string column in new[] { "typeofforest", "typeofforestconditions", "bondability" })
+            {
+                object stored = TestDb.Scalar("select " + column + " from t_taxationisolated where primarykey = @p0", q.Plot);
+                // The message names the column, which a plain comparison in a loop would not.
+                Assert.True(stored is DBNull, "Refused save stored " + column + ": " + stored);
+            }
+            // Layers live in their own table and could be written even if the plot row is not.
+            Assert.Equal(0L, Count("select count(*) from t_wood_floor where taxation_isolated = @p0", q.Plot));
+        }
+
         static object PlotArea(Quarter q)
         {
-            // DBNull here means the save never wrote the plot.
+            // DBNull here means no area is stored. It shows that the save never wrote the plot
+            // only if the test entered an area.
             return TestDb.Scalar("select area from t_taxationisolated where primarykey = @p0", q.Plot);
         }
 
@@ -406,8 +426,8 @@
             Assert.Equal(new[] { "Предупреждение" }, boxes);
             Assert.Contains("Тип леса не указан", err);
             Assert.Contains("ТЛУ не указан", err);
-            // The warning stops the save, so the area stays null.
-            Assert.Equal(DBNull.Value, PlotArea(q));
+            // The warning stops the save, so the entered area is not stored.
+            AssertNothingStored(q);
         }
 
         [Fact]
@@ -418,7 +438,7 @@
             var boxes = SaveRule((f, p) => { FillForest(f, p, "2"); Grid(f, "dgvMaket3").Rows[0].Cells["dgvcbBonability"].Value = "1"; }, out q, out err);
             Assert.Equal(new[] { "Предупреждение" }, boxes);
             Assert.Contains("Бонитет не соотвествует ТЛУ и Типу леса", err);
-            Assert.Equal(DBNull.Value, PlotArea(q));
+            AssertNothingStored(q);
         }
 
         [Fact]
@@ -430,12 +450,19 @@
                 FillForest(f, p, "2");
                 // 10.5 is above the limit of 10, and age 41 above the limit of 40; both messages
                 // come in one warning.
-                Grid(f, "dgvMaket31").Rows[0].Cells["dgvtbTrunkCount"].Value = "10.5";
-                Grid(f, "dgvMaket31").Rows[0].Cells["dgvtbUndergAge"].Value = "41";
+                var underg = Grid(f, "dgvMaket31");
+                underg.Rows[0].Cells["dgvtbTrunkCount"].Value = "10.5";
+                underg.Rows[0].Cells["dgvtbUndergAge"].Value = "41";
+                // A coefficient and a species complete the undergrowth, so only the two limits
+                // stand between it and a stored layer.
+                underg.Rows[0].Cells["dgvtbUndergCoeff1"].Value = "10";
+                UiDriver.Pick(underg, 0, "dgvcbUndergBreed1", "С");
             }, out q, out err);
             Assert.Equal(new[] { "Предупреждение" }, boxes);
             Assert.Contains("Густота подроста больше 10 тыс.", err);
             Assert.Contains("Возраст подроста больше 40", err);
+            // Neither the plot's fields nor the undergrowth layer may be written.
+            AssertNothingStored(q);
         }
 
         [Fact]
@@ -446,6 +473,8 @@
             var boxes = SaveRule((f, p) => FillForest(f, p, ""), out q, out err);
             Assert.Equal(new[] { "Предупреждение" }, boxes);
             Assert.Contains("Площадь не указана", err);
+            // The filled forest fields would show a save that went ahead without an area.
+            AssertNothingStored(q);
         }
 
         [Fact]
